The debtor accounts-receivable page can be opened for a given debtor through the "debtor" or "arpAccId" navigation parameter, but never on a particular tab. Anyone following a link to see a debtor's transactions still has to wait for the search and then switch tabs by hand.

Please support an optional "tab" parameter with the values list, transactions, communication and elimination, in any letter case. With a debtor given, the tab should open once that debtor becomes selected; without one, right away. Unknown values and disabled tabs are ignored. A manual debtor search or previous/next step cancels a waiting request. Links without the parameter behave as today.

The Navigated handler understands exactly two parameters. "debtor" is stored in DebtorNo and passed to SearchRecordByAccountNumber, and "arpAccId" is parsed and passed to SearchRecordByArpAccId. Anything else in e.Parameters is never looked at, so a link can say which debtor it wants but not which part of the page. The person following it lands on whatever tab happens to be selected and has to finish the trip by hand.

The tempting answer is to select the tab straight from the handler, next to the search calls. I do not trust that. The searches only start work there, and the debtor arrives later, through the grid selection handler, which assigns CurrentArpAccId and calls UpdateTopToolBar. The end of UpdateTopToolBar is where AccountReceivableTransactionControl.ArpAccountID gets its value. Opening the transactions tab before that would probably load it for the previous debtor, or for none.

The elimination tab has the same dependency. As I know the program, EliminationTab looks up its account with parentAR.CurrentArpAccId, so that property must already hold the new id when the tab comes up. Both facts point at the same moment: right after CurrentArpAccId and UpdateTopToolBar have run for the selected row. The navigation handler should therefore only remember the wish, and the selection handler should carry it out.

There are two spots in the selection handler where this happens, one for an ArpAccount row and one for an ArpBalanceAccount row. Both need the call, otherwise the parameter would work in one view of the list and silently fail in the other. In the balance branch I place it before the GetArpAccountByIDQuery load. The tab needs the id and number, which are known by then, and waiting for the full account entity would only delay it.

I considered putting the call inside UpdateTopToolBar, which would cover both branches at once. However, that method only pushes values to controls and takes an id as an argument; it does not itself assign CurrentArpAccId in the lines I am touching. A caller that updates the toolbar without changing the page's current account could then open the elimination tab against the wrong debtor. Two explicit calls are clearer about the precondition.

Next is which selection should count. If any selection did, a row picked automatically while the page first fills, or a stray click during the search, would consume the request for the wrong debtor. So I keep the requested id or the requested number beside the tab and compare. An id is compared as a number. An account number is compared trimmed and without regard to case. A row that does not match leaves the request waiting instead of discarding it.

When both parameters are given, the present order is the number search first and the id search second. I keep that order and let the id decide the match, since its search is the last one started. If the number search were to select its row before the id is recorded, the tab would open for that row and the leftover id would do nothing, because the method returns as soon as there is no requested tab.

Take "arpAccId" = "42" with "tab" = "transactions". Under the present lines TryParse yields 42, SearchRecordByArpAccId(42) runs, and the tab value is ignored. Under the new lines requestedTab becomes TransactionTabItem and requestedTabArpAccId becomes 42 before the same search starts. A row with id 7 selected in the meantime changes nothing. When the row with id 42 is selected, the request is cleared and TransactionTabItem.IsSelected is set to true.

Now take "arpAccId" = "abc" with the same tab. Today the parse fails and no search runs, and that stays so. I do not want the tab to open for whichever debtor was selected earlier, because the link clearly meant a specific one. Both remembered account values stay null, so no row can match and nothing opens. Only when neither account parameter is present does the tab open immediately, since then there is nothing to wait for.

A request that never matches, for example because the number does not exist, must not surprise somebody much later. Every navigation starts by clearing it, and so do a number typed into the toolbar and the previous and next steps, which are event numbers 2 and 3. Event 1 only places the sidebar and leaves the request alone. I considered also cancelling on any tab change, but the tab control may well raise its selection event while the page is first being built, which would throw away a perfectly good request.

The order inside OpenRequestedTab matters a little. Setting IsSelected probably runs the page's tab handler at once, so I copy the tab to a local and clear the fields first; whatever happens during the switch then sees no pending request. The method also checks IsEnabled, because a link should not push the user into a tab the page has deliberately disabled. The request is used up in that case as well.

For the names I use four plain words, mapped in one switch: list, transactions, communication and elimination. The value is trimmed and lowercased, so "Transactions" works too, while something like "foo" maps to null and the page opens as if no tab had been asked for. Throwing on a mistyped link would be harsh, and it would not fit the handler, which already ignores an unusable arpAccId. I read the value from e.Parameters, the way arpAccId is read, instead of adding an attributed property like DebtorNo, since nothing outside the page needs it.

One thing still has to be checked in the list control: what it does when the requested debtor is already the selected row. If its search refills the grid, the selection event should come again and the tab opens. If it leaves the row untouched, no event arrives and the request just waits. I prefer that to opening early on a guess, because the transaction control and CurrentArpAccId need not agree at that point.

A test should pin down the matching first: id 42 requested, row 7 leaves the tab alone, row 42 opens it, and selecting row 42 a second time does not force the tab again. The same belongs in the balance view and for an account number in different case. Beyond that I would cover an unknown tab, a non-numeric id, a tab without any debtor, and a toolbar search that cancels a waiting request. Finally, navigation with only "debtor" or only "arpAccId" should still run the same searches with no tab switch.

@@ -55,6 +55,19 @@
         /// SubmitChanges and emptied only when the submit succeeds.
         /// </summary>
         private List<int> DuplicateCheckList = new List<int>() { };
+
+        /// <summary>
+        /// Tab asked for by the "tab" URI parameter and not opened yet; null when nothing waits.
+        /// </summary>
+        private TabItem requestedTab;
+        /// <summary>
+        /// Account id the requested tab waits for; takes precedence over requestedTabAccNo.
+        /// </summary>
+        private int? requestedTabArpAccId;
+        /// <summary>
+        /// Account number the requested tab waits for when no id was given.
+        /// </summary>
+        private string requestedTabAccNo;
         
         public AccountsReceivable()
         {
@@ -194,11 +207,17 @@
         /// </summary>
         private void AccountsReceivable_Navigated(object sender, Infrastructure.View.Navigation.NavigateEventArgs e)
         {
-            // The two parameters are independent; if both are given, the account-number search
-            // runs first, then the id search.
+            // A tab request left waiting by an earlier navigation is dropped first.
+            ClearRequestedTab();
+            if (e.Parameters.Count > 0 && e.Parameters.ContainsKey("tab"))
+                requestedTab = FindTabByParameter(e.Parameters["tab"]);
+
+            // "debtor" and "arpAccId" are independent; if both are given, the account-number
+            // search runs first, then the id search, and a requested tab waits for the id.
             if (e.Parameters.Count > 0 && e.Parameters.ContainsKey("debtor"))
             {
                 DebtorNo = e.Parameters["debtor"];
+                requestedTabAccNo = DebtorNo;
                 AccountReceivableListControl.SearchRecordByAccountNumber(DebtorNo);
             }
             if (e.Parameters.Count > 0 && e.Parameters.ContainsKey("arpAccId"))
@@ -207,9 +226,14 @@
                 // A non-numeric "arpAccId" is ignored without a search.
                 if (Int32.TryParse(e.Parameters["arpAccId"], out arpAccId))
                 {
+                    requestedTabArpAccId = arpAccId;
                     AccountReceivableListControl.SearchRecordByArpAccId(arpAccId);
                 }
             }
+
+            // Without an account parameter there is no selection to wait for.
+            if (!e.Parameters.ContainsKey("debtor") && !e.Parameters.ContainsKey("arpAccId"))
+                OpenRequestedTab();
         }
 
         private void OncommunicationLogDatagridRowDoubleClick(object sender, MouseButtonEventArgs e)
@@ -273,6 +297,7 @@
             {
                 CurrentArpAccId = currentAccount.ArpAccId;
                 UpdateTopToolBar(currentAccount.ArpAccId, currentAccount.ArpAccNo, currentAccount.ArpAccName);
+                OpenRequestedTabFor(currentAccount.ArpAccId, currentAccount.ArpAccNo);
                 debtorSidebar.basicSettingsTab.FinanceAccountType = AccountReceivableListControl.FinanceAccountType;
                 // Detaches from the previous account before replacing it so handlers do not pile
                 // up on old entities; this is skipped when either tab has no account.
@@ -298,6 +323,7 @@
             {
                 CurrentArpAccId = currentBalanceAccount.ArpAccId;
                 UpdateTopToolBar(currentBalanceAccount.ArpAccId, currentBalanceAccount.ArpAccNo, currentBalanceAccount.ArpAccName);
+                OpenRequestedTabFor(currentBalanceAccount.ArpAccId, currentBalanceAccount.ArpAccNo);
 
                 // A balance row is not an entity, so the matching ArpAccount is loaded by id. The
                 // callback reads CurrentArpAccId when the load finishes, not when it started.
@@ -380,8 +406,67 @@
             AccountReceivableTransactionControl.ArpAccountID = accountId;
         }
 
+        /// <summary>
+        /// Maps a "tab" parameter value to its tab, ignoring case; unknown values give null.
+        /// </summary>
+        private TabItem FindTabByParameter(string tabName)
+        {
+            switch ((tabName ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "list":
+                    return ListTabItem;
+                case "transactions":
+                    return TransactionTabItem;
+                case "communication":
+                    return CommunicationTabItem;
+                case "elimination":
+                    return DebtorEliminationTabItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the requested tab if the given account is the one it waits for. Call it only after
+        /// CurrentArpAccId and UpdateTopToolBar have passed the account on to the tabs.
+        /// </summary>
+        private void OpenRequestedTabFor(int accountId, string accountNo)
+        {
+            if (requestedTab == null)
+                return;
+
+            bool isRequestedAccount;
+            if (requestedTabArpAccId.HasValue)
+                isRequestedAccount = requestedTabArpAccId.Value == accountId;
+            else
+                isRequestedAccount = requestedTabAccNo != null && accountNo != null
+                    && string.Equals(requestedTabAccNo.Trim(), accountNo.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Another account leaves the request waiting, because the search may still be running.
+            if (isRequestedAccount)
+                OpenRequestedTab();
+        }
+
+        private void OpenRequestedTab()
+        {
+            // Cleared before the switch, so the request is used only once.
+            var tab = requestedTab;
+            ClearRequestedTab();
+            if (tab != null && tab.IsEnabled)
+                tab.IsSelected = true;
+        }
+
+        private void ClearRequestedTab()
+        {
+            requestedTab = null;
+            requestedTabArpAccId = null;
+            requestedTabAccNo = null;
+        }
+
         private void DebtorTopToolbar_AccountNumberTextboxKeyDown(string accountNumber)
         {
+            // A search by hand replaces the account a requested tab was waiting for.
+            ClearRequestedTab();
             AccountReceivableListControl.SearchRecordByAccountNumber(accountNumber);
         }
 
@@ -394,6 +479,9 @@
             if (eventNumber == 1)
                 SidebarContainer.PlaceSidebar(debtorSidebar, 0, 1, true);
 
+            // Stepping to another debtor by hand drops a tab request that is still waiting.
+            if (eventNumber == 2 || eventNumber == 3)
+                ClearRequestedTab();
             if (eventNumber == 2)
                 AccountReceivableListControl.GotoPreviousDebtor();
             if (eventNumber == 3)
